C1Accordion has a public IsItemExpandedChanged event, but nothing ever raises it, so a page that subscribes never learns that an item opened or closed. Make the event work. It should fire after a user toggle, for the other item which that toggle closes, and for every item that a change of ExpandMode opens or closes. Handlers need to know which item changed and whether it is now expanded. A collapse that One mode refuses should stay silent, and so should the initial closing of items as they are added. Existing subscribers must still compile, and expansion behaviour must not change.

IsItemExpandedChanged is declared as a plain EventHandler and that is all that happens to it. The code that handles a toggle, the code that reapplies the tracked item and the code that reacts to a mode change all write IsExpanded and finish without raising it. A page can subscribe, the code compiles, and the handler never runs. That is worse than having no event, because the public surface promises something the control does not do.

A typical case is One mode with A open, when the user expands B. The panel calls OnItemIsExpandedChanged with B already expanded, A is closed, B becomes the tracked item, and _updating goes back to false. Two items have changed and the page has heard about neither. With the new behaviour the handler runs twice: once for A with IsExpanded false, then once for B with IsExpanded true.

Simply raising the event with empty arguments would be the smallest step, but it would not help much. A handler that only knows that something happened has to walk all the items and compare them with its own copy of the previous state. So I want the arguments to carry the item and its new state. The event stays of type EventHandler, because changing it to a generic delegate type could break a subscriber that holds its handler in an EventHandler variable. The richer arguments derive from EventArgs, so an old handler still fits and a new one casts.

I use the accordion as the sender, which is the usual convention, and put the item in the arguments. I also considered a callback parameter that could be bound in markup. It would read well on a page, but it would be a second way to say the same thing, with asynchronous handlers to think about, while the existing event would still need mending. The event comes first.

In the toggle handler, the decision logic is right and I would rather leave it alone. What is needed is a comparison around it. Before it runs I note what the user asked for, which is sender.IsExpanded at that moment, and the tracked item if it is open. After it has run, the previous item is announced only if it is some other item than the sender and is now closed. The sender is announced only if it still has the state the user asked for.

That last condition handles the collapse that One mode refuses. With B tracked, the user collapses B, so the requested state is false, and the handler sets B open again. Afterwards B.IsExpanded is true, which differs from the request, so nothing is announced. That is correct: from the page's point of view B was open before and is open now. In Collapsible mode the same collapse is accepted, the two values agree, and B is announced as closed.

Collapsible mode also explains why I check that the tracked item is open. After an accepted collapse B stays tracked while closed. If the user then expands C, B is closed already and its assignment changes nothing. Recording the previous item only when it is expanded means that C alone is announced. In Any mode the tracked item is left as it is, so it never looks newly closed, and only the toggled item is reported.

UpdateAccordionItemsIsExpanded is the other place where state moves. It assigns every item in One and Collapsible modes, whether or not the value differs. I keep the assignments exactly so, but have the method collect the items whose value really differs and return them. Raising from inside the loop is tempting but risky: a handler that adds an item would alter Items while it is being enumerated. Returning the list also lets the two callers treat it differently.

For a mode change, everything in that list is news. Take Any mode with A closed and B and C open, then a switch to One. The first item becomes tracked, so A opens and B and C close, today in silence. With the change the handler sees B false, C false and A true. A switch to Any assigns nothing, so the list is empty and no event follows.

Additions to the collection are different. A newly added item that arrives open while another is tracked gets closed at once, and that is part of being placed in the accordion, not a change the page has seen. Announcing it would produce a burst of events while a page is being built. So the items in e.NewItems are left out. Other items are kept, because an addition can change them: in Collapsible mode, if A is tracked but closed, adding D reapplies the tracked item and opens A again. That is a real change and it should be reported. On a Reset the arguments cannot tell new items from old, so I announce nothing there.

I want one method to do the raising, so that order and content are the same on every path. It builds all the arguments first, with the state taken at that moment, and then invokes the handlers, collapses before expansions. A page that keeps a single open item can then clear its old value and set the new one without special handling. Ordering by the boolean gives this directly, since false sorts before true and the sort is stable, so items with the same outcome keep the order they had in the list.

Timing matters for reentrancy. In the toggle path the event is raised after _updating is cleared, so a panel report set off by a handler is not ignored, and an exception from a handler cannot leave the flag set. If a handler changes ExpandMode, the nested events run first and the remaining outer ones carry the state as it was when they were prepared. I accept that; the item itself always gives the current value.

I also set _updating around the loop in UpdateAccordionItemsIsExpanded. If assigning IsExpanded makes the panel report back at once, that report would now be announced as a user toggle, on top of the announcement from the caller. What still has to be checked is whether the panel also reports an item when it later renders a value the accordion has set; the comment on the handler says it reports user toggles, and I rely on that.

Tests should pin down the sequences and not only that the event fires. Expanding B with A open in One mode gives A closed, then B open. Collapsing the tracked item gives nothing in One and a single event in Collapsible. Expanding C after B has been collapsed gives only C. The switch from Any to One gives the three events above. Adding A, B and C to an empty accordion gives none, while adding D with A tracked but closed in Collapsible gives A open. Each test should also check the final IsExpanded values, since those must stay as they are today.

@@ -4,7 +4,9 @@
  * as expanders. ExpandMode controls how expansion is coordinated. In One and Collapsible modes,
  * the tracked item in _expanded is the only one kept open, and One also prevents that item from
  * being closed. In Any mode, items toggle independently. _expanded is updated from three paths:
- * item additions, user toggles reported by the panel, and mode changes.
+ * item additions, user toggles reported by the panel, and mode changes. Each path announces the
+ * items it opened or closed through IsItemExpandedChanged once all states are settled. The state
+ * an item is given while it is being added is not announced.
  */
 using C1.Blazor.Core;
 using C1.CodeGeneration;
@@ -12,10 +14,34 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.Blazor.Accordion
 {
+    /// <summary>
+    /// Describes one item that was opened or closed. C1Accordion passes an instance of this class
+    /// to the handlers of its IsItemExpandedChanged event.
+    /// </summary>
+    public class AccordionItemExpandedChangedEventArgs : EventArgs
+    {
+        internal AccordionItemExpandedChangedEventArgs(AccordionItem item, bool isExpanded)
+        {
+            Item = item;
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Gets the item whose state changed.
+        /// </summary>
+        public AccordionItem Item { get; }
+
+        /// <summary>
+        /// Gets the state the item changed to: true if it was opened, false if it was closed.
+        /// </summary>
+        public bool IsExpanded { get; }
+    }
+
     [C1Control]
     public class C1Accordion : C1HeaderedItemsControl
     {
@@ -81,7 +107,8 @@
             {
                 _expanded = Items.OfType<AccordionItem>().FirstOrDefault();
             }
-            UpdateAccordionItemsIsExpanded();
+            // Every item that the new mode opened or closed is news to the page.
+            RaiseIsItemExpandedChanged(UpdateAccordionItemsIsExpanded());
         }
 
         public static readonly DependencyProperty ExpandIconStyleProperty = DependencyPropertyEx.Register<C1Accordion, C1Style>(nameof(ExpandIconStyle), null, null,
@@ -156,14 +183,39 @@
 
         #endregion Dependency properties
 
+        /// <summary>
+        /// Occurs once for each item that was opened or closed by the user, by the opening of
+        /// another item, or by a change of ExpandMode. The sender is the accordion, and the
+        /// arguments are an AccordionItemExpandedChangedEventArgs with the item and its new state.
+        /// It does not occur for the state an item is given while it is being added.
+        /// </summary>
         public event EventHandler IsItemExpandedChanged;
+
+        /// <summary>
+        /// Announces the given items with their current state, collapsed items before expanded
+        /// ones. All arguments are built before the first handler runs, so a handler may change
+        /// the accordion without disturbing the remaining announcements.
+        /// </summary>
+        private void RaiseIsItemExpandedChanged(IEnumerable<AccordionItem> changed)
+        {
+            var announcements = changed
+                .Select(i => new AccordionItemExpandedChangedEventArgs(i, i.IsExpanded))
+                .OrderBy(a => a.IsExpanded)
+                .ToList();
+            foreach (var args in announcements)
+            {
+                IsItemExpandedChanged?.Invoke(this, args);
+            }
+        }
 
         /// <summary>
         /// The panel calls this after the user toggles an item, with the item's IsExpanded already
         /// updated. The _updating flag makes any call that arrives while the method is running
         /// return at once. In One mode with A tracked, expanding B closes A and tracks B, and
         /// collapsing B sets it open again. In Collapsible mode that collapse is accepted and B
-        /// stays tracked. In Any mode the toggled item is only recorded.
+        /// stays tracked. In Any mode the toggled item is recorded and no other item is touched.
+        /// The outcome is then announced through IsItemExpandedChanged, except for a collapse that
+        /// was set open again, since that leaves nothing changed.
         /// </summary>
         internal void OnItemIsExpandedChanged(AccordionItem sender)
         {
@@ -173,6 +225,10 @@
             }
 
             _updating = true;
+            // The requested state and the item that was open are noted first, because the code
+            // below may change both before the outcome is announced.
+            bool requested = sender.IsExpanded;
+            AccordionItem previous = _expanded is not null && _expanded.IsExpanded ? _expanded : null;
             if (ExpandMode == ExpandMode.One || ExpandMode == ExpandMode.Collapsible)
             {
                 if (sender.IsExpanded)
@@ -197,23 +253,47 @@
                 _expanded = sender;
             }
             _updating = false;
+
+            var changed = new List<AccordionItem>();
+            if (previous is not null && previous != sender && !previous.IsExpanded)
+            {
+                changed.Add(previous);
+            }
+            // A different state here means that the user's collapse was refused.
+            if (sender.IsExpanded == requested)
+            {
+                changed.Add(sender);
+            }
+            RaiseIsItemExpandedChanged(changed);
         }
 
         /// <summary>
         /// In One and Collapsible modes, opens exactly the tracked item and closes all others; if
         /// _expanded is null, every item closes. In Any mode nothing changes and the panel is not
-        /// invalidated.
-        /// </summary>
-        void UpdateAccordionItemsIsExpanded()
-        {
+        /// invalidated. Returns the items whose state is different afterwards, and leaves it to
+        /// the caller to decide which of them to announce.
+        /// </summary>
+        List<AccordionItem> UpdateAccordionItemsIsExpanded()
+        {
+            var changed = new List<AccordionItem>();
             if (ExpandMode == ExpandMode.One || ExpandMode == ExpandMode.Collapsible)
             {
+                // With _updating set, a report caused by these assignments is not taken for a user
+                // toggle and announced a second time.
+                _updating = true;
                 foreach (AccordionItem item in Items)
                 {
-                    item.IsExpanded = item == _expanded;
+                    bool isExpanded = item == _expanded;
+                    if (item.IsExpanded != isExpanded)
+                    {
+                        changed.Add(item);
+                    }
+                    item.IsExpanded = isExpanded;
                 }
+                _updating = false;
                 Panel?.Invalidate();
             }
+            return changed;
         }
 
         #endregion
@@ -387,7 +467,14 @@
                     _expanded = Items.OfType<AccordionItem>().FirstOrDefault(i => i.IsExpanded);
                 }
             }
-            UpdateAccordionItemsIsExpanded();
+            var changed = UpdateAccordionItemsIsExpanded();
+            // An item that is closed on arrival only receives its initial state, so it is not
+            // announced. Other items are, such as a collapsed tracked item that was opened again.
+            // A reset does not tell new items from old ones, so nothing is announced for it.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                RaiseIsItemExpandedChanged(changed.Where(i => e.NewItems is null || !e.NewItems.Contains(i)));
+            }
         }
         #endregion event handlers
 
